The soft count writes for collection details, cage movement details and pending cashier sessions do not reliably write what their input describes. Running the detail write again with the same table deletes the details without writing them back, yet reports success. The cage movement write leaves a filter on the caller's table, and throws after its delete step when a collection has no movement. A session found for two tables is updated twice, at different times. We want every selected row written on each run, callers' tables untouched, a missing movement logged and returned as false before anything is deleted, and each session updated once with one shared time.

I start with InsertMoneyCollectionDetails, because its failure is the quiet one. It runs DeleteAllBillsAndTickets once per distinct COLLECTION_ID, then picks bill rows and pending ticket rows with CollectionDetails.Select and hands those DataRow objects to SqlDataAdapter.Update. Only InsertCommand is set, so Update runs the merge for rows in Added state and skips Unchanged ones. The delete step has no such condition, because its ids come from a fresh table whose rows are always Added.

The two steps therefore disagree about which rows count. Update also accepts changes on each row it writes, and here those rows belong to the caller. After one successful run they are Unchanged, and rolling back the SqlTransaction does not bring their Added state back. A second run with the same table deletes again and merges nothing.

A concrete case is a table with one bill row, COLLECTION_ID 7, DENOMINATION_NUMERIC 20 and COLLECTED_BILLS_DENOMINATION_QUANTITY 3, in Added state. Under the present lines the first run issues one delete for 7 and one merge with quantity 3. The second run issues the delete for 7 and no merge, and the method still returns true. With the new lines both runs issue one delete and one merge, and the row is still Added afterwards.

The cure is to write from a copy. A DataView over the source with a RowFilter, followed by ToTable, yields a new table whose rows are all Added, so the merge runs for each selected row whatever state the original is in. Update then accepts changes on the copy only. A row in Modified state, which today makes Update throw because no UpdateCommand exists, is now written as well.

I consider calling SetAdded on the selected rows instead, but reject it. It throws on any row that is not Unchanged, so I would need to branch on state, and it would still alter the caller's table. Turning off AcceptChangesDuringUpdate would keep the states across runs, but rows that arrive Unchanged would still be deleted and never written. The copy settles both halves at once.

InsertCageMovementDetails already copies through ToTable, but it does so from CollectionDetails.DefaultView after setting RowFilter on it. That view belongs to the caller, and the filter stays there after the method returns. Anything bound to the view afterwards sees only rows with a collected quantity above 0. A private DataView with the same filter gives the same rows without that side effect, so both detail methods can share one small copying helper.

The second problem there is order. The movement id for each detail row is looked up after DeleteAllBillsCageMovement has already run, by selecting on MC_COLLECTION_ID and taking element [0]. Suppose CageMovements holds only collection 7 with CGM_MOVEMENT_ID 70, while the details hold positive quantities for 7 and 9. Today the delete for 70 runs, then the lookup for 9 finds an empty array and throws IndexOutOfRangeException, which the DBConcurrencyException handler does not catch.

With the new lines the rows are built first. The lookup for 9 fails, the log names COLLECTION_ID 9, and the method returns false with no command executed. When several collections lack a movement, each id is named once in the same message, so one failed run tells the whole story. SoftCountInteractor passes the Boolean of these methods straight on, so false travels the same route as the existing failure. Its own callers probably roll back on false, but that deserves a check, since an exception used to stop them regardless.

For the lookup I build a dictionary from collection id to movement id once, instead of running a Select per detail row. The first row still wins when a collection has several movements, as [0] does now. Movement rows with a null on either side are left out of the map, so a null movement id counts as no movement instead of failing in Convert.ToInt64. If a later row for that collection has an id, that one is used. A detail row with a null COLLECTION_ID also ends up among the missing ones.

ProcessPendingToCollectMoneyCollectionAndCageMovements has the matching flaw on sessions. Every CGM_CASHIER_SESSION_ID the reader returns goes into the list, so a session returned for two tables is updated twice, and WGDB.Now is read afresh for each update. If the reads yield 31, 31 and 44, the present lines run three updates with three readings of the clock. The new lines run two, for 31 and 44, with the same @pCollectionDateTime.

I drop the duplicate while reading rather than with Distinct at the end, which keeps the list honest from the start and preserves first-seen order. A Contains check on a List is linear, but the list holds cashier sessions for a working day's tables, which is probably a short list. The reads still finish before the first update, so the connection is never asked to run a command while a reader is open.

The remaining repetition is in how a command is pushed over a table, so a second helper assigns InsertCommand and calls Update. The commands move into using blocks at the same time, since each now has a clear scope. Query builders, parameter names, parameter types and SourceColumn bindings stay as they are, including the single shared @pType value in the merge, whose meaning depends on the query and is not part of this work.

One difference could surprise a caller: CollectionDetails rows no longer turn Unchanged after a successful detail write. SoftCountInteractor passes a table of that name to both detail methods, and the cage movement method builds its own copy regardless of state, so the pair keeps working. Code further up that uses row state as a sign of having been saved would need a look, though I think that unlikely. The signatures stay put, so every caller still compiles.

Tests should pin the behaviour that used to slip. Running the detail write twice on one table should merge the same rows both times and leave RowState as it was. The cage movement write should leave DefaultView.RowFilter unchanged, and with a collection that has no movement it should return false while the stored details of the other movements survive. A session returned for two checked tables should be updated once, and two sessions in one call should carry an identical collection time.

@@ -614,8 +614,10 @@
     /// Rewrites bill and ticket details for the collections in CollectionDetails in two steps. The
     /// first runs the DeleteAllBillsAndTickets query once per distinct COLLECTION_ID. The second
     /// runs MergeAllBillsAndTicketsDetails for each bill row and each ticket row whose status is
-    /// pending validate or pending download. Only DBConcurrencyException is caught, so any other
-    /// exception reaches the caller.
+    /// pending validate or pending download. The rows are written from a copy, so the row state in
+    /// CollectionDetails neither decides what is written nor changes, and the same table can be
+    /// written again. Only DBConcurrencyException is caught, so any other exception reaches the
+    /// caller.
     /// </summary>
     public Boolean InsertMoneyCollectionDetails(DataTable CollectionDetails, SqlTransaction Trx)
     {
@@ -635,33 +637,37 @@
         // is set as InsertCommand: Update runs InsertCommand for Added rows.
         DataTable _distinct_CollectionId = _dt.ToTable(true, new String[] { "COLLECTION_ID" });
 
-        SqlDataAdapter _da = new SqlDataAdapter();
-        _da.InsertCommand = new SqlCommand(Queries.DeleteAllBillsAndTickets(), Trx.Connection, Trx);
-        _da.InsertCommand.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).SourceColumn = "COLLECTION_ID";
-
-        _da.Update(_distinct_CollectionId);
+        // The rows to merge are settled before anything is deleted: every bill, and the tickets
+        // still pending to validate or to download.
+        String _filter = String.Format("(TYPE = {0}) OR (TYPE = {1} AND TICKET_STATUS IN ({2},{3}))"
+                                     , (int)MoneyCollectionDetailsType.BILL
+                                     , (int)MoneyCollectionDetailsType.TICKET
+                                     , (int)MoneyCollectionDetailsType.TicketCollectedStatus.Pending_validate
+                                     , (int)MoneyCollectionDetailsType.TicketCollectedStatus.Pending_download);
+        DataTable _details = CopyRowsToWrite(CollectionDetails, _filter);
+
+        using (SqlCommand _delete_cmd = new SqlCommand(Queries.DeleteAllBillsAndTickets(), Trx.Connection, Trx))
+        {
+          _delete_cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).SourceColumn = "COLLECTION_ID";
+
+          WriteRows(_distinct_CollectionId, _delete_cmd);
+        }
 
         _sw.Stop();
         Log.Message(String.Format("   07.InsertMoneyCollectionDetails - 01.DeleteAllBillsAndTickets - TotalEllapsed:{0} ms.", _sw.ElapsedMilliseconds));
 
         _sw = System.Diagnostics.Stopwatch.StartNew();
 
-        _da = new SqlDataAdapter();
-        _da.InsertCommand = new SqlCommand(Queries.MergeAllBillsAndTicketsDetails(), Trx.Connection, Trx);
-        _da.InsertCommand.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).SourceColumn = "COLLECTION_ID";
-        _da.InsertCommand.Parameters.Add("@pFaceValue", SqlDbType.Decimal).SourceColumn = "DENOMINATION_NUMERIC";
-        _da.InsertCommand.Parameters.Add("@pExpected", SqlDbType.Int).SourceColumn = "EXPECTED_BILLS_DENOMINATION_QUANTITY";
-        _da.InsertCommand.Parameters.Add("@pCollected", SqlDbType.Int).SourceColumn = "COLLECTED_BILLS_DENOMINATION_QUANTITY";
-        _da.InsertCommand.Parameters.Add("@pType", SqlDbType.Int).Value =  (int)MoneyCollectionDetailsType.TICKET;
-
-        // Update runs the merge only for selected rows in Added state in the caller's table;
-        // Unchanged rows in this selection are skipped.
-        DataRow[] _filtered = CollectionDetails.Select("( (TYPE = " + (int)MoneyCollectionDetailsType.BILL
-                                    + ") OR (TYPE = " + (int)MoneyCollectionDetailsType.TICKET
-                                    + " AND TICKET_STATUS" + " IN (" + (int)MoneyCollectionDetailsType.TicketCollectedStatus.Pending_validate
-                                    + "," + (int)MoneyCollectionDetailsType.TicketCollectedStatus.Pending_download + ")))");
-
-        _da.Update(_filtered);
+        using (SqlCommand _merge_cmd = new SqlCommand(Queries.MergeAllBillsAndTicketsDetails(), Trx.Connection, Trx))
+        {
+          _merge_cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).SourceColumn = "COLLECTION_ID";
+          _merge_cmd.Parameters.Add("@pFaceValue", SqlDbType.Decimal).SourceColumn = "DENOMINATION_NUMERIC";
+          _merge_cmd.Parameters.Add("@pExpected", SqlDbType.Int).SourceColumn = "EXPECTED_BILLS_DENOMINATION_QUANTITY";
+          _merge_cmd.Parameters.Add("@pCollected", SqlDbType.Int).SourceColumn = "COLLECTED_BILLS_DENOMINATION_QUANTITY";
+          _merge_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (int)MoneyCollectionDetailsType.TICKET;
+
+          WriteRows(_details, _merge_cmd);
+        }
 
         _sw.Stop();
         Log.Message(String.Format("   07.InsertMoneyCollectionDetails - 02.MergeAllBillsAndTicketsDetails - TotalEllapsed:{0} ms.", _sw.ElapsedMilliseconds));
@@ -683,7 +689,9 @@
     /// Replaces the bill details of the cage movements with the collected bill counts. It runs the
     /// DeleteAllBillsCageMovement query once per distinct movement id, then
     /// MergeAllBillsDetailsCageMovement once per detail row with a positive collected quantity.
-    /// Only DBConcurrencyException is caught.
+    /// When a collection with such a row has no cage movement, its id is logged and the call returns
+    /// false before any command runs. Both tables are left as the caller passed them. Only
+    /// DBConcurrencyException is caught.
     /// </summary>
     public Boolean InsertCageMovementDetails(DataTable CollectionDetails, DataTable CageMovements, String IsoCode, SqlTransaction Trx)
     {
@@ -695,46 +703,39 @@
       Log.Message("   07.InsertCageMovementDetails - Start");
       try
       {
-        SqlDataAdapter _da;
-
-        _da = new SqlDataAdapter();
-        _da.InsertCommand = new SqlCommand(Queries.DeleteAllBillsCageMovement(), Trx.Connection, Trx);
-        _da.InsertCommand.Parameters.Add("@pCageMovementId", SqlDbType.BigInt).SourceColumn = "CGM_MOVEMENT_ID";
-        // A distinct table of movement ids, whose rows are Added, so each movement gets one delete.
-        _da.Update(new DataView(CageMovements).ToTable(true, new String[] { "CGM_MOVEMENT_ID" }));
+        DataTable _final_data;
+
+        // Built before the delete step, so a collection without a movement stops the call while the
+        // stored details are still in place.
+        if (!BuildCageMovementRows(CollectionDetails, CageMovements, out _final_data))
+        {
+          return false;
+        }
+
+        using (SqlCommand _delete_cmd = new SqlCommand(Queries.DeleteAllBillsCageMovement(), Trx.Connection, Trx))
+        {
+          _delete_cmd.Parameters.Add("@pCageMovementId", SqlDbType.BigInt).SourceColumn = "CGM_MOVEMENT_ID";
+
+          // A distinct table of movement ids, whose rows are Added, so each movement gets one delete.
+          WriteRows(new DataView(CageMovements).ToTable(true, new String[] { "CGM_MOVEMENT_ID" }), _delete_cmd);
+        }
         
         _sw.Stop();
         Log.Message(String.Format("   07.InsertCageMovementDetails - 01.DeleteAllBillsCageMovement - TotalEllapsed:{0} ms.", _sw.ElapsedMilliseconds));
 
         _sw = System.Diagnostics.Stopwatch.StartNew();
 
-        DataView _dw = CollectionDetails.DefaultView;
-        // The filter is set on the caller's DefaultView and stays set after return. ToTable copies
-        // the filtered rows into a new table as Added rows, so Update below runs the insert
-        // command for each one; for example, quantities 3, 0 and 5 leave two rows.
-        _dw.RowFilter = "COLLECTED_BILLS_DENOMINATION_QUANTITY > 0";
-        DataTable _final_data = _dw.ToTable();
-        _final_data.Columns.Add("CGM_MOVEMENT_ID", Type.GetType("System.Int64"));
-        
-        foreach (DataRow _row in _final_data.Rows)
-        {
-          // Each detail row takes the movement id of the first CageMovements row with the same
-          // collection id; for example, COLLECTION_ID 9 gets the CGM_MOVEMENT_ID of the row with
-          // MC_COLLECTION_ID 9. A collection with no movement row makes [0] throw, and that
-          // exception is not caught here.
-          _row["CGM_MOVEMENT_ID"] = Convert.ToInt64(CageMovements.Select("MC_COLLECTION_ID = " + _row["COLLECTION_ID"].ToString())[0]["CGM_MOVEMENT_ID"]);
-        }
-
-        _da = new SqlDataAdapter();
-        _da.InsertCommand = new SqlCommand(Queries.MergeAllBillsDetailsCageMovement(), Trx.Connection, Trx);
-        _da.InsertCommand.Parameters.Add("@pMovementId", SqlDbType.BigInt).SourceColumn = "CGM_MOVEMENT_ID";
-        _da.InsertCommand.Parameters.Add("@pQuantity", SqlDbType.BigInt).SourceColumn = "COLLECTED_BILLS_DENOMINATION_QUANTITY";
-        _da.InsertCommand.Parameters.Add("@pDenomination", SqlDbType.Money).SourceColumn = "DENOMINATION";
-        // The ISO code and currency type are the same for every row written.
-        _da.InsertCommand.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).Value = IsoCode;
-        _da.InsertCommand.Parameters.Add("@pCageCurrencyType", SqlDbType.Int).Value = Bralavia.Enums.CageCurrencyType.Bill;
-
-        _da.Update(_final_data);
+        using (SqlCommand _merge_cmd = new SqlCommand(Queries.MergeAllBillsDetailsCageMovement(), Trx.Connection, Trx))
+        {
+          _merge_cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt).SourceColumn = "CGM_MOVEMENT_ID";
+          _merge_cmd.Parameters.Add("@pQuantity", SqlDbType.BigInt).SourceColumn = "COLLECTED_BILLS_DENOMINATION_QUANTITY";
+          _merge_cmd.Parameters.Add("@pDenomination", SqlDbType.Money).SourceColumn = "DENOMINATION";
+          // The ISO code and currency type are the same for every row written.
+          _merge_cmd.Parameters.Add("@pIsoCode", SqlDbType.NVarChar).Value = IsoCode;
+          _merge_cmd.Parameters.Add("@pCageCurrencyType", SqlDbType.Int).Value = Bralavia.Enums.CageCurrencyType.Bill;
+
+          WriteRows(_final_data, _merge_cmd);
+        }
 
         _sw.Stop();
         Log.Message(String.Format("   07.InsertCageMovementDetails - 02.MergeAllBillsDetailsCageMovement - TotalEllapsed:{0} ms.", _sw.ElapsedMilliseconds));
@@ -755,7 +756,9 @@
     /// <summary>
     /// Queries each checked row's gaming table with the Sent cage status and the working day, and
     /// gathers the CGM_CASHIER_SESSION_ID values returned. It then runs the update query once per
-    /// session with the closed balanced collection status and the collection pending cage status.
+    /// session with the closed balanced collection status and the collection pending cage status. A
+    /// session returned for several tables is updated once, and all sessions of one call get the
+    /// same collection time.
     /// </summary>
     public Boolean ProcessPendingToCollectMoneyCollectionAndCageMovements(DataTable MergedCollection, DateTime WorkingDay, SqlTransaction Trx)
     {
@@ -788,7 +791,13 @@
               // command while a reader is open.
               while (_reader.Read())
               {
-                _cashier_sessions.Add(_reader.GetInt64(_reader.GetOrdinal("CGM_CASHIER_SESSION_ID")));
+                Int64 _session_id = _reader.GetInt64(_reader.GetOrdinal("CGM_CASHIER_SESSION_ID"));
+
+                // The same session can come back for more than one table; it is kept once.
+                if (!_cashier_sessions.Contains(_session_id))
+                {
+                  _cashier_sessions.Add(_session_id);
+                }
               }
             }
           }
@@ -797,8 +806,11 @@
         Log.Message(String.Format("   07.ProcessPendingToCollectMoneyCollectionAndCageMovements - 01.GetPendingToCollectMoneyCollectionsAndCageMovements - TotalEllapsed:{0} ms.", _sw.ElapsedMilliseconds));
         _sw = System.Diagnostics.Stopwatch.StartNew();
 
-        // The list is not deduplicated, so a session returned for two tables is updated twice. An
-        // empty list runs no update and the method still returns true.
+        // Read once, so every session closed by this call carries the same collection time.
+        DateTime _collection_date = WGDB.Now;
+
+        // Each session is in the list once, so it is updated once. An empty list runs no update and
+        // the method still returns true.
         foreach (Int64 _cashier_session in _cashier_sessions)
         {
           using (SqlCommand _sql_cmd = new SqlCommand(Queries.UpdatePendingToCollectMoneyCollectionsAndCageMovements(), Trx.Connection, Trx))
@@ -806,9 +818,7 @@
             _sql_cmd.Parameters.Add("@pCollectionStatus", SqlDbType.Int).Value = WELVOLIA.Common.TITO_MONEY_COLLECTION_STATUS.CLOSED_BALANCED;
             _sql_cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = _cashier_session;
             _sql_cmd.Parameters.Add("@pCageStatus", SqlDbType.Int).Value = (Int32)CageStatus.CollectionPending;
-            // WGDB.Now is read for each session, so sessions in one call can get slightly
-            // different collection times.
-            _sql_cmd.Parameters.Add("@pCollectionDateTime", SqlDbType.DateTime).Value = WGDB.Now;
+            _sql_cmd.Parameters.Add("@pCollectionDateTime", SqlDbType.DateTime).Value = _collection_date;
             _sql_cmd.Parameters.Add("@pCageMovementType", SqlDbType.Int).Value = (Int32)CageOperationType.FromGamingTableFillerInChipsSale;
             _sql_cmd.ExecuteNonQuery();
           }
@@ -829,6 +839,81 @@
       }
     } // ProcessPendingToCollectMoneyCollectionAndCageMovements
 
+    /// <summary>
+    /// Copies the current rows of Source that match Filter into a new table. The copies are in Added
+    /// state whatever the state of the originals, and the filter is set on a private view, so Source
+    /// and its DefaultView stay as they are.
+    /// </summary>
+    private static DataTable CopyRowsToWrite(DataTable Source, String Filter)
+    {
+      using (DataView _view = new DataView(Source))
+      {
+        _view.RowFilter = Filter;
+
+        return _view.ToTable();
+      }
+    } // CopyRowsToWrite
+
+    /// <summary>
+    /// Runs Command once per row of Rows. The command is set as InsertCommand, so Rows must be a
+    /// table whose rows are in Added state, such as one made by DataView.ToTable.
+    /// </summary>
+    private static void WriteRows(DataTable Rows, SqlCommand Command)
+    {
+      using (SqlDataAdapter _da = new SqlDataAdapter())
+      {
+        _da.InsertCommand = Command;
+        _da.Update(Rows);
+      }
+    } // WriteRows
+
+    /// <summary>
+    /// Copies the detail rows with a positive collected quantity and gives each one the movement id
+    /// of its collection; for example, quantities 3, 0 and 5 leave two rows. It logs the collections
+    /// that have no movement id and returns false when there are any.
+    /// </summary>
+    private Boolean BuildCageMovementRows(DataTable CollectionDetails, DataTable CageMovements, out DataTable MovementRows)
+    {
+      Dictionary<Int64, Int64> _movement_ids = new Dictionary<Int64, Int64>();
+      List<String> _missing = new List<String>();
+
+      foreach (DataRow _movement in CageMovements.Select("MC_COLLECTION_ID IS NOT NULL AND CGM_MOVEMENT_ID IS NOT NULL"))
+      {
+        Int64 _collection_id = Convert.ToInt64(_movement["MC_COLLECTION_ID"]);
+
+        // The first movement of a collection wins.
+        if (!_movement_ids.ContainsKey(_collection_id))
+        {
+          _movement_ids.Add(_collection_id, Convert.ToInt64(_movement["CGM_MOVEMENT_ID"]));
+        }
+      }
+
+      MovementRows = CopyRowsToWrite(CollectionDetails, "COLLECTED_BILLS_DENOMINATION_QUANTITY > 0");
+      MovementRows.Columns.Add("CGM_MOVEMENT_ID", typeof(Int64));
+
+      foreach (DataRow _row in MovementRows.Rows)
+      {
+        Int64 _movement_id;
+
+        if (_row["COLLECTION_ID"] != DBNull.Value && _movement_ids.TryGetValue(Convert.ToInt64(_row["COLLECTION_ID"]), out _movement_id))
+        {
+          _row["CGM_MOVEMENT_ID"] = _movement_id;
+        }
+        else if (!_missing.Contains(_row["COLLECTION_ID"].ToString()))
+        {
+          _missing.Add(_row["COLLECTION_ID"].ToString());
+        }
+      }
+
+      if (_missing.Count > 0)
+      {
+        Log.Message(String.Format("Error: {0} - {1} : no cage movement for COLLECTION_ID: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, String.Join(",", _missing.ToArray())));
+        return false;
+      }
+
+      return true;
+    } // BuildCageMovementRows
+
     #endregion
   }
 }
